The laser only damages once per StartAttacking call. Any weapon that should hold a continuous beam has to call it every frame, which makes damage depend on frame rate. Between calls the beam is drawn frozen where it was last aimed, and the persistent impact glow is pushed back to the emitter every frame instead of staying on the contact point. I want an opt-in held-beam mode. Once switched on, the beam should keep tracing and follow the emitter, deal damage at a fixed interval, and optionally shut itself off after a set time. The default fire-once behaviour must stay exactly as it is today.

Today each StartAttacking(direction) call checks for an owner, calls FindOwner, and resets attackTimer. It then turns the object toward the direction with the owner's up axis and calls ApplyDamage once. ApplyDamage casts a ray up to DefaultLaserLength against collisionLayer and stores the result in `hit`. On a hit it moves the persistent impact instance to the hit point, pulled back by 0.15 (or 0 on a Bullet). It then damages an Entity through a DirectDamageSource, spawns a per-hit impact effect and stretches the LineRenderer. Nothing runs after that call. The header comment states it plainly: steady damage needs the caller to call StartAttacking every frame.

That has three effects I want to deal with. First, damage per second equals the caller's call rate, so a beam held by something running at 30 frames per second does half the damage of one at 60. Second, when a caller fires once and stops calling, the LineRenderer stays enabled with its old end point while the emitter keeps moving. For example, after StartAttacking(Vector3.right) with nothing in the way, position 1 stays at (DefaultLaserLength, 0, 0). Third, ApplyDamage places impactEffectInstance on the contact point, but Update then sets its position back to transform.position every frame. So the glow only ever shows at the emitter.

The fix I want is a mode switch, sustainedBeam, which defaults to false so the current per-call path is untouched. The tests that fire StartAttacking(Vector3.right) and expect position 1 at DefaultLaserLength along x keep getting exactly that. With the switch on, the first StartAttacking call turns the beam on. Update then traces it every frame along transform.forward and deals damage when a tick is due. StopAttacking ends it. I add two tuning fields next to it. beamTickInterval is the time between damage ticks, defaulting to 0.1. sustainedBeamDuration is an optional lifetime, where zero or less means the beam is held until stopped. This is the usual shape of a channelled beam weapon.

Why a separate mode and not simply repeating damage in Update for everyone? Callers already call StartAttacking every frame to get steady damage, as the header tells them to. If the beam also ticked on its own, those callers would deal damage twice. For the same reason, a StartAttacking call made while the held beam is already on only re-aims it. The rotation is still applied and attackTimer is still reset, but no extra damage goes out. Only the call that switches the beam on fires its first tick immediately. That keeps the damage rate at one tick per interval however often the caller pokes it.

I also thought about driving the ticks from the base class's attackTimer and attackRate. StartAttacking resets attackTimer on every call, and I cannot tell from here how the base class counts it down. Hooking the tick cadence to it would tie this beam to behaviour I would have to check first. Its own timer, beamTickTimer, is self-contained and easy to reason about.

To trace without always damaging, the ray logic needs a flag. ApplyDamage is public and virtual, so its signature and meaning stay. Its body becomes a call to a private TraceBeam(direction, true). TraceBeam does everything ApplyDamage did, but the damage block (Entity damage, shot stats and the per-hit spawned effect) runs only under `hit && dealDamage`. The raycast, the `hit` field, the impact-instance placement and the LineRenderer update still run on every trace. The existing `if (hit)` block splits cleanly after the instance positioning. The second half reopens as `if (hit && dealDamage)`, and the old closing brace closes it, so no indentation changes.

On tick frames, UpdateSustainedBeam calls ApplyDamage(transform.forward), not TraceBeam directly, so a subclass that overrides ApplyDamage still sees every damaging shot. On non-tick frames it calls TraceBeam with dealDamage false. That also avoids spawning a pooled impact effect every frame, which would flood the pool at frame rate.

The timer rules matter. When the beam is switched on, beamTickTimer is set to beamTickInterval. Each frame subtracts Time.deltaTime, and when it reaches zero or below a tick fires and the timer is set back to the full interval. Setting it back, rather than adding the interval, means a long frame cannot bank several ticks that then fire on consecutive frames. The cost is a slight drift, which I accept. A beamTickInterval of zero or less simply ticks every frame. Take an interval of 0.1 and a steady 0.05-second frame. The start call deals damage and leaves the timer at 0.1. The next frame drops it to 0.05 and only traces. The frame after reaches zero and ticks. So the beam deals damage every 0.1 seconds, and at 0.025-second frames it still deals damage every 0.1 seconds, only with more trace-only frames in between.

Duration works the same way. beamTimeRemaining is set from sustainedBeamDuration when the beam starts. It counts down only when the duration is positive, and reaching zero calls StopAttacking before any trace that frame. UpdateSustainedBeam also stops the beam if owner has become null, which matches the guard at the top of StartAttacking that refuses to shoot without an owner.

StopAttacking gains three resets (beamActive, beamTickTimer and beamTimeRemaining) on top of clearing `hit` and hiding the LineRenderer. OnDestroy already calls StopAttacking, so a destroyed emitter cleanly drops its beam. OnDisable is empty today. I give it one job: if a held beam is on, stop it. Otherwise the beam would stay marked active while Update is not running and pick up again on re-enable, with stale timers. With attackOnEnable set, OnEnable calls StartAttacking and switches a sustained beam back on properly. In the default mode nothing is active, so OnDisable still does nothing there.

Update first runs UpdateSustainedBeam when the beam is on. The impact-instance block then skips its reset to transform.position while beamActive, so the position TraceBeam set on the contact point survives the frame. When the held beam misses, `hit` is false and the instance is hidden anyway. Once the beam stops, the old follow-the-emitter behaviour resumes. In the default mode Update is exactly as before. I also add a read-only IsBeamActive property so input code can tell whether a held beam is on, for instance to decide whether a stick release should call StopAttacking.

Comments need mending. The header's claim that damage is dealt once per call becomes the default-mode statement, followed by a short description of the held mode. The `hit` field comment said ApplyDamage sets it; now every trace does. The Update comment describes the exception for a held beam.

A test should pin down several things. With sustainedBeam false, everything behaves as it does now, including the LineRenderer end at DefaultLaserLength along x for an unobstructed StartAttacking(Vector3.right). With it true, the first call damages immediately and a second call while held does not add damage. Stepping Update for less than beamTickInterval deals nothing more, while stepping past it deals exactly one tick. StopAttacking, a disable, or a positive sustainedBeamDuration running out all leave IsBeamActive false and the LineRenderer disabled. While held and hitting, the impact instance stays at the hit point rather than jumping back to the emitter.

@@ -4,8 +4,11 @@
  * this object's DamagePayload, and an impact effect is spawned at the hit. The child LineRenderer
  * is stretched from the origin to the hit, or to full length on a miss. A single persistent impact
  * effect spawned in Awake follows the object in Update and is shown only while the last ray hit.
- * StopAttacking clears the hit and hides the beam. Damage is dealt once per call, so steady damage
- * needs the caller to call StartAttacking every frame.
+ * StopAttacking clears the hit and hides the beam. By default damage is dealt once per call, so
+ * steady damage needs the caller to call StartAttacking every frame. With sustainedBeam set, the
+ * first StartAttacking call turns the beam on instead: Update re-traces it every frame along this
+ * object's forward, holds the impact effect on the contact point, and deals damage once every
+ * beamTickInterval seconds until StopAttacking, a disable, or the end of sustainedBeamDuration.
  */
 using UnityEngine;
 
@@ -27,6 +30,24 @@
 
     public bool attackOnEnable;
 
+    /// <summary>
+    /// When set, StartAttacking turns on a held beam that keeps tracing and damaging on its own
+    /// until StopAttacking. When clear, every StartAttacking call fires exactly once.
+    /// </summary>
+    public bool sustainedBeam = false;
+
+    /// <summary>
+    /// Seconds between damage ticks of a held beam. The first tick lands on the call that turns
+    /// the beam on.
+    /// </summary>
+    public float beamTickInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds a held beam lasts before it shuts itself off; zero or less holds it until
+    /// StopAttacking.
+    /// </summary>
+    public float sustainedBeamDuration = 0f;
+
     LineRenderer lineRenderer;
     Material lineMaterial;
     MuzzleController muzzleController;
@@ -36,9 +57,25 @@
     Ray laser;
 
     /// <summary>
-    /// Set by ApplyDamage and read by Update to show or hide the persistent impact effect.
+    /// Set by every trace of the beam and read by Update to show or hide the persistent impact
+    /// effect.
     /// </summary>
     bool hit = false;
+
+    /// <summary>
+    /// True while a sustained beam is on; Update traces it and counts down the timers below.
+    /// </summary>
+    bool beamActive = false;
+    float beamTickTimer = 0f;
+    float beamTimeRemaining = 0f;
+
+    /// <summary>
+    /// Whether a sustained beam is currently on.
+    /// </summary>
+    public bool IsBeamActive
+    {
+        get { return beamActive; }
+    }
 
     void Awake()
     {
@@ -67,7 +104,9 @@
 
     void OnDisable()
     {
-
+        // A held beam does not survive a disable; attackOnEnable turns it back on.
+        if (beamActive)
+            StopAttacking();
     }
 
     void OnDestroy()
@@ -85,10 +124,15 @@
 
     void Update()
     {
+        if (beamActive)
+            UpdateSustainedBeam();
+
         if (impactEffectInstance)
         {
-            // Follows this object's position every frame.
-            impactEffectInstance.transform.position = transform.position;
+            // Follows this object's position every frame, except while a held beam keeps it on
+            // the contact point set by the last trace.
+            if (!beamActive)
+                impactEffectInstance.transform.position = transform.position;
 
             if (hit)
                 impactEffectInstance.SetActive(true);
@@ -122,12 +166,29 @@
             transform.rotation = laserRotation;
         }
 
+        if (sustainedBeam)
+        {
+            // Only the call that turns the beam on deals damage at once; later calls while it is
+            // held just re-aim it, and Update deals the following ticks.
+            if (!beamActive)
+            {
+                beamActive = true;
+                beamTickTimer = beamTickInterval;
+                beamTimeRemaining = sustainedBeamDuration;
+                ApplyDamage(direction);
+            }
+            return;
+        }
+
         ApplyDamage(direction);
     }
 
     public override void StopAttacking()
     {
         hit = false;
+        beamActive = false;
+        beamTickTimer = 0f;
+        beamTimeRemaining = 0f;
 
         if (lineRenderer != null)
             lineRenderer.enabled = false;
@@ -138,9 +199,55 @@
         lineMaterial = lineRenderer.material;
     }
 
+    /// <summary>
+    /// One frame of a held beam: ends it when its owner is gone or its duration runs out,
+    /// otherwise traces along this object's forward and deals damage when a tick is due.
+    /// </summary>
+    void UpdateSustainedBeam()
+    {
+        if (owner == null)
+        {
+            StopAttacking();
+            return;
+        }
+
+        if (sustainedBeamDuration > 0f)
+        {
+            beamTimeRemaining -= Time.deltaTime;
+            if (beamTimeRemaining <= 0f)
+            {
+                StopAttacking();
+                return;
+            }
+        }
+
+        beamTickTimer -= Time.deltaTime;
+        if (beamTickTimer <= 0f)
+        {
+            // At most one tick per frame; a long frame does not bank extra ticks.
+            beamTickTimer = beamTickInterval;
+            ApplyDamage(transform.forward);
+        }
+        else
+        {
+            TraceBeam(transform.forward, false);
+        }
+    }
+
+    /// <summary>
+    /// Traces the beam along direction and damages whatever it hits.
+    /// </summary>
     public virtual void ApplyDamage(Vector3 direction)
     {
-
+        TraceBeam(direction, true);
+    }
+
+    /// <summary>
+    /// Casts the ray, moves the persistent impact effect and stretches the LineRenderer. Damage,
+    /// shot stats and the per-hit impact effect happen only when dealDamage is set.
+    /// </summary>
+    void TraceBeam(Vector3 direction, bool dealDamage)
+    {
         laser = new Ray(transform.position, direction);
         RaycastHit laserRaycast;
 
@@ -159,7 +266,12 @@
 
                 impactEffectInstance.transform.position = laserRaycast.point - laser.direction * adjImpactDistance;
             }
-
+        }
+
+        // Between ticks a held beam only re-traces: damage, stats and the per-hit impact effect
+        // wait for the next tick.
+        if (hit && dealDamage)
+        {
             // Determine if we actually hit the building or a transformer.
             CombatEntity combatEntity = laserRaycast.collider.gameObject.GetComponent<CombatEntity>();
 
